When a mocking script is run in these tests, the settle step spins until no device has work in hand, with nothing to stop it. If one device never finishes, the test neither passes nor fails; it occupies a core until someone kills the whole run, and nothing says what it was waiting for. A script that cannot settle should fail its own test within a reasonable time, with a message saying how many devices were still busy. Scripts that do settle must be waited for exactly as now, and the settling rule itself should be covered by tests.

The settle step is Wait, and its whole body is a while loop with an empty block, whose condition is that one of two consecutive calls to Settled answers false. The only way out is two true answers in a row. There is no clock, no count of passes and no sleep, so the loop's ending rests entirely on every device in iDevices eventually saying that it is done.

That is a poor bargain for test code, because the case the loop cannot handle is one the tests ought to expose. A mistake that leaves a device permanently busy is a defect in the mocks or in what they drive, and the right outcome is one red test with a reason. Today it is a silent hang that also keeps the tests after it from reporting anything.

Take one device whose Wait always answers false. Settled folds that into false, the second call is short-circuited away, the empty body runs and the condition is evaluated again, for ever. Under the new lines the same device makes CountBusy give 1 on every pass, the run of quiet passes stays at 0, and the first busy pass at or beyond thirty seconds throws a TimeoutException reading "Devices still with work in hand after 00:00:30: 1".

Now take work that comes and goes, with busy counts of 1, 0, 1, 0, 0 on successive passes. The present loop goes round after the first pass, goes round again when the second is quiet but the third is not, and leaves after the fourth and fifth, which makes five passes. The new loop resets its count on the first and third passes and reaches two on the fifth, so it leaves at the same point. I want that equivalence, because the twice-running rule is there for a reason: finishing one piece of work can start another.

I keep the rule and add a limit around it, rather than replacing it with something like a fixed number of passes. A pass has no fixed duration, since it consists of one trip through the network's Execute plus a question to each device, so a pass count would mean different things on different machines. Elapsed time is what a person watching a stuck run cares about, and Stopwatch measures it without being upset by changes to the system clock.

Where the limit is checked matters. I test it only on a pass that finds something busy. If the machine stalls and the limit goes by while the devices finish, the next two quiet passes still end the wait normally. Failing a settled network because the clock ran out would turn a slow machine into a red test, which is the sort of noise that teaches people to ignore failures. It also means the loop cannot escape the limit by alternating, because any later busy pass finds the time spent and throws.

Thirty seconds is a judgement, not a measurement. Settling a handful of mock devices is probably far quicker than that, so the figure is there to be generous to a loaded build machine while still ending a stuck run. It applies to each wait separately, not to a whole script, so a long script is not penalised for its length. Naming it kSettleLimit beside the fields keeps the number in one place if it ever proves wrong.

For the message to be useful it has to say more than that time ran out. Settled reduces the devices to a single bool, so by the time the loop sees the answer the detail is gone. I turn it into CountBusy, which returns how many devices answered false. Listing them by name would be better still, but I would have to assume a naming member on IInjectorDevice that nothing here already uses, and the count is enough to tell one stuck device from a network that is stuck altogether.

The existing comment on Settled makes a point of asking every device even after one has said no, and I must not lose that. The Aggregate call achieves it by putting d.Wait() before the &&. Count with a predicate achieves it naturally, since it has to visit every element to give a total. With no devices it gives zero, which matches the present answer of true for an empty list. The empty Execute call stays ahead of the count, so each pass still goes through the network first.

The awkward part is testing the limit. Doing it through real devices would need one that never settles, and I would have to implement IInjectorDevice by hand to get it, then wait out the real limit. Instead I put the loop in a static method, WaitForNoneBusy, which takes the counting function and the limit as arguments. Wait becomes a single call that supplies CountBusy and kSettleLimit, and the tests can supply whatever counts they like.

Three cases then pin the rule. A count that is always 2 with a limit of zero must throw on the first pass, with a message ending in the 2. The sequence 1, 0, 1, 0, 0 followed by a 3 must stop with only the 3 left, which catches both leaving after one quiet pass and going on for too long. A count that is always 0 with a limit of zero must return after exactly two passes, which fixes the decision that a quiet network is never failed for being late. None of them depends on how fast the machine is in the ordinary course, and none sleeps.

One thing the limit does not cover is a call that blocks by itself. If Execute or a device's own Wait never returned, control would not come back to the clock. The present use treats Wait as a question with a bool answer that is asked repeatedly, so it is probably quick, and interrupting a blocked call would need a second thread and a much more invasive design. I leave that alone.

There is also the question of what the script runner does with an exception thrown from the settle step. It probably lets it through or wraps it with the script line, as the failures for unknown names carry the line in their message, but that still has to be checked. Either way the test fails rather than hangs, provided the runner does not swallow it, and the new cases assert on the loop directly, so they do not lean on the runner's wrapping.

Finally, several comments name Settled or describe the loop as ending only when it holds twice: the overview at the top, the summary on iDevices and the remark in the constructor about the callbacks. All of them would become false, so they change along with the code. The list of devices, the callbacks and the method handed to the runner keep their roles, and the existing test assertions stay as they are.

@@ -3,12 +3,14 @@
  * sources, standby and volume the house then shows. The constructor builds a TopologyNetwork on a
  * test thread and a house over it, whose layers are collected in iLayers. It then registers an
  * InjectorMock under the name "network", whose add and remove callbacks keep iDevices in step with
- * the network. Run gives the runner Wait as its settle step, and Wait loops until Settled holds
- * twice running. Assertions read house state through the network's Read and WaitFor, and Dispose
+ * the network. Run gives the runner Wait as its settle step, and Wait loops until two passes
+ * running find no device busy, or fails when one is still busy after kSettleLimit. Assertions
+ * read house state through the network's Read and WaitFor, and Dispose
  * tears everything down in reverse order of construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CyreTro.Os;
@@ -33,17 +35,22 @@
         private readonly List<IDisposable> iLayers = new List<IDisposable>();
         private readonly StandardHouse iHouse;
         /// <summary>
-        /// Devices the scripts have added and not yet removed; Settled asks each of them to wait.
+        /// Devices the scripts have added and not yet removed; CountBusy asks each of them to wait.
         /// </summary>
         private readonly List<IInjectorDevice> iDevices = new List<IInjectorDevice>();
         private readonly Mockable iMockable = new Mockable();
+        /// <summary>
+        /// How long one settle step may find devices busy before it fails the test. Generous, as it
+        /// is there to end a stuck run and not to judge a slow one.
+        /// </summary>
+        private static readonly TimeSpan kSettleLimit = TimeSpan.FromSeconds(30);
 
         public MockNetworkTests()
         {
             iNetwork = new TopologyNetwork(iThread, 100, iLog);
             iHouse = iNetwork.CreateHouse(iLayers, iLog);
             // Scripts address this mock by their first word, "network". The two callbacks mirror
-            // every add and remove into both iDevices and the network, so Settled polls exactly
+            // every add and remove into both iDevices and the network, so CountBusy polls exactly
             // the devices the network holds.
             iMockable.Add("network", new InjectorMock(iNetwork, null, d =>
             {
@@ -70,24 +77,48 @@
         }
 
         /// <summary>
-        /// As the mocking server waits: until the devices have no work in hand twice running.
+        /// As the mocking server waits: until the devices have no work in hand twice running. A
+        /// device still busy after kSettleLimit fails the test instead of hanging it.
         /// </summary>
         private void Wait()
         {
-            // Work finished in one pass can start more work, so a single settled pass is not
-            // enough. When the first Settled is false, the second is not called and the loop goes
-            // round again; the loop never sleeps.
-            while (!Settled() || !Settled())
-            {
+            WaitForNoneBusy(CountBusy, kSettleLimit);
+        }
+
+        /// <summary>
+        /// Calls aCountBusy until it gives zero twice running, and throws when it gives anything
+        /// else once aLimit has gone by. Static and fed by its arguments, so that the tests can
+        /// drive it with counts of their own.
+        /// </summary>
+        private static void WaitForNoneBusy(Func<int> aCountBusy, TimeSpan aLimit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Work finished in one pass can start more work, so a single quiet pass is not enough
+            // and a busy one starts the count again; the loop never sleeps.
+            int quiet = 0;
+            while (quiet < 2)
+            {
+                int busy = aCountBusy();
+                if (busy == 0)
+                {
+                    // The limit is not looked at here: devices that settle late have still settled.
+                    quiet++;
+                    continue;
+                }
+                quiet = 0;
+                if (stopwatch.Elapsed >= aLimit)
+                {
+                    throw new TimeoutException($"Devices still with work in hand after {aLimit}: {busy}");
+                }
             }
         }
 
-        private bool Settled()
+        private int CountBusy()
         {
             iNetwork.Execute(() => { });
-            // d.Wait() sits before &&, so every device is asked even after one has answered false.
-            // The result is true only when all answer true, and true when there are no devices.
-            return iDevices.Aggregate(true, (settled, d) => d.Wait() && settled);
+            // Count visits the whole list, so every device is asked even after one has answered
+            // false. The result is zero when all answer true, and when there are no devices.
+            return iDevices.Count(d => !d.Wait());
         }
 
         /// <summary>
@@ -155,5 +186,41 @@
             Exception device = Assert.ThrowsAny<Exception>(() => Run("network ghost-1 volume volume 40"));
             Assert.Contains("No device ghost-1", device.Message);
         }
+
+        [Fact]
+        public void AWaitOnWorkThatNeverEndsFailsWithTheNumberOfBusyDevices()
+        {
+            int passes = 0;
+            // With no time allowed, the first busy pass is already too late.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => WaitForNoneBusy(() =>
+            {
+                passes++;
+                return 2;
+            }, TimeSpan.Zero));
+            Assert.EndsWith(": 2", late.Message);
+            Assert.Equal(1, passes);
+        }
+
+        [Fact]
+        public void AWaitEndsOnlyAfterTwoQuietPassesRunning()
+        {
+            // The lone zero is followed by more work and must not end the wait; the pair must, and
+            // leaves the last count untaken.
+            Queue<int> counts = new Queue<int>(new[] { 1, 0, 1, 0, 0, 3 });
+            WaitForNoneBusy(() => counts.Dequeue(), kSettleLimit);
+            Assert.Equal(3, Assert.Single(counts));
+        }
+
+        [Fact]
+        public void AWaitOnQuietDevicesSucceedsEvenPastTheLimit()
+        {
+            int passes = 0;
+            WaitForNoneBusy(() =>
+            {
+                passes++;
+                return 0;
+            }, TimeSpan.Zero);
+            Assert.Equal(2, passes);
+        }
     }
 }
